When the region-clear notification arrives while no scene exists, or while the scene's controller is not a room scene controller, the message is simply dropped. This happens, for example, during a scene load. The room then never learns which region and group the server already counts as completed. I want the client to keep the most recent unapplied clear so scene code can apply it once a room scene controller is active. Scene code should also be able to throw it away when it becomes stale. These are to be called as ApplyPending and DiscardPending. Messages that arrive while a room is active must behave as they do now.

Today Process casts the callback to GameCore.CCore and returns at once if Scene is null. Otherwise it checks whether Scene.SceneController is a GameCore.CRoomSceneController. If so, it writes m_dwRegionIndex and m_dwGroupIndex, cast to int, into m_nServerCompleteRegion and m_nServerCompleteGroup. In every other case nothing happens and the indices are gone. The header comment says so openly ("otherwise the message is dropped"). That is the gap: a copy that arrives at the wrong moment is never seen by the room.

The instance itself cannot carry the state forward. The class reports IsCanCache as true, and Clear zeroes both fields for reuse, so the message object is probably recycled soon after Process. The state has to live in static fields that belong to no single instance: a flag saying a clear is pending, plus the pending region and group kept as the raw uints from the wire. Keeping the uints means the unchecked cast happens at the same point as today, when the values land on the controller.

Something then has to apply the pending clear. Process cannot do it by itself, so I expose a public static ApplyPending that takes the core. Scene code can probably call it once a room scene controller is set up. It returns false, and keeps the pending state, when nothing is pending or there is still no room scene controller. When it manages to store the values, it clears the flag and returns true. A public static DiscardPending drops the pending state, for code that leaves a dungeon and does not want an old clear applied to the next room. I prefer an explicit apply over hooking scene creation from this class, because this class has no view of when a controller comes into being.

Both Process and ApplyPending need the same "find the room controller and write the two indices" step. I move it into a private static helper that reports whether it wrote anything. The helper uses a single `as` with a null check instead of the current is-then-as-twice pattern. The results are the same, with one property read instead of three. It also rejects a null core, because ApplyPending is public and could be handed one. Process never passes null; the cast in Process is unchanged. The comment about the unchecked uint-to-int cast moves with the assignments, since it still applies there.

Ordering is the main edge case. If a clear is pending and a newer message then arrives while a room is active, the newer message is written directly. A later ApplyPending must not overwrite it with the older values. So Process clears the pending flag whenever it applies directly. When it cannot apply, it overwrites any earlier pending values, so only the latest clear is ever kept. That matches what the room would hold had every message arrived in time.

Two examples show the difference. Say region 3, group 1 arrives while Scene is null. Today the indices are lost. Afterwards they are pending, and a later ApplyPending with a room scene controller active sets m_nServerCompleteRegion to 3 and m_nServerCompleteGroup to 1 and returns true; a second ApplyPending returns false. Now say region 4294967295 arrives while a room is active. Today the stored region is -1. Afterwards it is still -1, nothing is left pending, and ApplyPending returns false.

Nothing about the wire changes. PROTOCOL_TYPE, the field order in Marshal and UnMarshal, and the constructor registered under 651u in the protocol table all stay as they are. Clear still only zeroes the instance fields. Its doc comment gains a sentence saying it leaves the pending clear alone, and the file header is rewritten, because "dropped" is no longer true.

A test should send a message with no scene and then call ApplyPending with a room scene controller, checking the two values and the true result. It should check that ApplyPending with a non-room controller returns false and that a later one with a room controller still succeeds. It should check that a direct application after a pending one leaves the newer values in place. It should also check that DiscardPending makes the next ApplyPending return false.

@@ -1,8 +1,10 @@
 /*
  * Records which region and group the server reports as cleared. When a scene exists and its
  * controller is a room scene controller, Process stores the two indices on it as the server's
- * completed region and group; otherwise the message is dropped. The two uint fields travel on the
- * wire in declaration order, region first.
+ * completed region and group; otherwise the indices are held as a pending clear, the latest one
+ * replacing any earlier, until ApplyPending finds a room scene controller to store them on or
+ * DiscardPending drops them. The two uint fields travel on the wire in declaration order, region
+ * first.
  */
 using OBBENOR;
 
@@ -12,20 +14,66 @@
 	public uint m_dwRegionIndex;
 	public uint m_dwGroupIndex;
 
+	private static bool s_bHasPendingClear;
+	private static uint s_dwPendingRegionIndex;
+	private static uint s_dwPendingGroupIndex;
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		var pCore = (GameCore.CCore)pNetworkCallBack;
-		if (pCore.Scene == null)
+		if (ApplyToRoom(pCore, m_dwRegionIndex, m_dwGroupIndex))
 		{
+			// A clear applied directly is newer than anything pending, which must not overwrite it later.
+			s_bHasPendingClear = false;
 			return;
+		}
+		s_bHasPendingClear = true;
+		s_dwPendingRegionIndex = m_dwRegionIndex;
+		s_dwPendingGroupIndex = m_dwGroupIndex;
+	}
+
+	/// <summary>
+	/// Stores the most recent clear that arrived while no room scene controller was active. Returns
+	/// true and forgets it once stored; returns false and keeps it when nothing is pending or the
+	/// current scene still has no room scene controller.
+	/// </summary>
+	public static bool ApplyPending(GameCore.CCore pCore)
+	{
+		if (!s_bHasPendingClear)
+		{
+			return false;
+		}
+		if (!ApplyToRoom(pCore, s_dwPendingRegionIndex, s_dwPendingGroupIndex))
+		{
+			return false;
+		}
+		s_bHasPendingClear = false;
+		return true;
+	}
+
+	public static void DiscardPending()
+	{
+		s_bHasPendingClear = false;
+		s_dwPendingRegionIndex = 0u;
+		s_dwPendingGroupIndex = 0u;
+	}
+
+	private static bool ApplyToRoom(GameCore.CCore pCore, uint dwRegionIndex, uint dwGroupIndex)
+	{
+		if (pCore == null || pCore.Scene == null)
+		{
+			return false;
+		}
+		var pRoomController = pCore.Scene.SceneController as GameCore.CRoomSceneController;
+		if (pRoomController == null)
+		{
+			return false;
 		}
 		// The uint-to-int casts are unchecked by default, so an index above int.MaxValue, such as
 		// 4294967295, arrives as -1.
-		if (pCore.Scene.SceneController is GameCore.CRoomSceneController)
-		{
-			(pCore.Scene.SceneController as GameCore.CRoomSceneController).m_nServerCompleteRegion = (int)m_dwRegionIndex;
-			(pCore.Scene.SceneController as GameCore.CRoomSceneController).m_nServerCompleteGroup = (int)m_dwGroupIndex;
-		}
+		pRoomController.m_nServerCompleteRegion = (int)dwRegionIndex;
+		pRoomController.m_nServerCompleteGroup = (int)dwGroupIndex;
+		return true;
 	}
 
 	public PtcG2CNtf_SyncRegionClear()
@@ -47,7 +95,8 @@
 
 	/// <summary>
 	/// Clear restores the constructor's zeros so a reused instance carries nothing from an earlier
-	/// message.
+	/// message. It leaves the pending clear held for ApplyPending untouched, since that belongs to no
+	/// single instance.
 	/// </summary>
 	public override void Clear()
 	{
